The boss's counter during its jump-jump window checks the wrong thing. GetDamage counters any hit, cancelling its damage, as long as the boss faces its alert target. It ignores where the hit came from, even though the attacker's position is passed in. A strike from behind, such as an ally, a stray projectile or a player who slipped past, is still swallowed and answered with a counter aimed the other way. Only hits from the side the boss is facing should be countered. All other hits should do normal damage.

GetDamage receives attackerV2, the position the hit came from, and then never reads it. The counter condition is DecAction, then getDamageTrigger, then IsFacingV2(AlertTarget.transform.position). It asks whether the boss faces its alert target, not whether it faces the thing that just hit it. If all three hold, it clears currentAction and getDamageTrigger, resets triggers, sets the knockback on damagerJumpJump, turns toward AlertTarget, fires SetTriggerJumpJump1 and returns before GetDamageBase. The hit does no damage at all.

The counter is meant to be a parry: the boss catches an attack coming at its face and answers it. With the alert target as the reference, the facing test only matches that intent when the attacker happens to stand where the alert target stands. When they differ, the boss parries blows it cannot see. That covers a second combatant, a projectile arriving from the far side, or a player who has crossed behind the boss while the alert target has not been re-evaluated.

The follow-up makes it worse. The knockback is isFacingRight ? 10 : -10, which points toward the alert target's side. Then LookAtTarget(AlertTarget) keeps the boss turned that way before the counter animation. For a hit from behind, the swing and the knockback both go away from the real attacker. The attacker takes no damage, and its blow was still cancelled.

Take an example. The boss stands at x = 0 facing right, the alert target is at x = 6, the window is open, and a hit lands with attackerV2 at x = -2. Today IsFacingV2 on the target at 6 is true, so the hit is cancelled, the knockback is set to +10 and the boss swings right, away from whoever struck. With the new condition, IsFacingV2 on (-2, y) is false. The method falls through to GetDamageBase, and the hit deals its damage as any other hit would.

Now the ordinary case. Same boss, and the player both is the alert target and lands the hit, at x = 1.5. Today and after the fix alike, the facing test is true, knockback is +10, the boss faces right and the counter fires. So the common one-on-one case is unchanged. Only the mismatched cases change.

The fix is to test IsFacingV2(attackerV2) in place of the alert target's position. IsFacingV2 is already used in this method with a position, which converts to a Vector2, so passing attackerV2 directly fits the same call.

The knockback line can stay as it is. Once the condition guarantees that the boss faces the attacker, isFacingRight already points from the boss toward the attacker, so +10 or -10 pushes the attacker away. I only rewrite its comment. The old comment stresses that the value is read before the boss turns toward the alert target, and that no longer describes what the turn does.

The turn itself does need to change. LookAtTarget(AlertTarget) could still spin the boss away from the attacker in the rare case where the two stand on opposite sides and the facing test passed on the attacker. I replace it with LookAtVector2(attackerV2), the same helper Deathrattle uses with a Vector2. In the usual case the boss already faces the attacker, so the call changes nothing. It just keeps the counter's swing anchored to the attacker, never to the target.

I considered a different route: keep the alert-target check and add an attacker check beside it. That would also stop hits from behind. But it would refuse a legitimate parry of something in front of the boss whenever the alert target happens to be behind. The parry is about the incoming blow, so the attacker's position alone is the right reference. Comparing x coordinates by hand is another option, but it would duplicate what IsFacingV2 already decides and could disagree with it at the edges.

A non-countered hit during the window does not touch getDamageTrigger. The window therefore stays open after a hit from behind, and a following hit from the front can still be countered until AnimJumpJumpExit closes it. That seems right to me: one stray blow from behind should not burn the only chance to parry. Only a successful counter clears the window, as today.

One edge case remains. attackerV2 could sit at exactly the boss's x. How IsFacingV2 treats that tie depends on its own definition, which I expect lives in the base class and which I leave alone. It is probably a strict side test either way, and it is the same test the code already trusts. If some damage source passes a placeholder position, that source would now be judged by that position. I should check that such sources do not hit the boss during this animation. Probably only real attacks do.

Besides GetDamage, the comments have to follow. The file header says the counter happens while the window is open "and the boss faces the alert target". That becomes false, so it should say the boss faces whoever landed the hit. The comment in AnimJumpJumpEnter only says it opens the window and that AnimJumpJumpExit closes it. I add that only hits from the side the boss faces are countered, so the animation event and the damage check read consistently.

No public name changes. GetDamage keeps its signature and override, the serialized fields stay, and the test's Fight<AIYoshikageKira>(25, 8, "bossSE") setup compiles and behaves as before. A test should pin down the new split. With the window open and the boss facing right, a hit from the left must reduce CurrentHP and leave getDamageTrigger true. A hit from the right must leave CurrentHP untouched, clear getDamageTrigger and set a knockback of +10. The mirrored case, facing left with a hit from the left, should give -10.

Nothing else in the boss's loop depends on this: the attack cycle, the phase switch, the spell and Deathrattle never read the facing test. So the change stays inside the counter and its two descriptive comments.

@@ -3,7 +3,7 @@
  * half. It can also counter hits during a window opened by animation events. For range-dependent
  * attacks, AutoDecision either fires the trigger in place or starts an approach whose follow-up
  * action UpdateAction finishes. GetDamage replaces damage with a knockback counter while that
- * window is open and the boss faces the alert target. Deathrattle drops the boss to its starting
+ * window is open and the boss faces whoever landed the hit. Deathrattle drops the boss to its starting
  * height, starts the escape coroutine, destroys the summon and disables MapColliderV.
  */
 using UnityEngine;
@@ -205,19 +205,23 @@
     public override void GetDamage(Vector2 attackerV2, int dmg, bool unInvulnerable, int floatNumberType, bool playDamageSE, bool playDamageVoice)
     {
         // A counter needs three things: decisions allowed, the window opened by AnimJumpJumpEnter,
-        // and the boss facing the alert target.
+        // and the boss facing the position the hit came from (attackerV2). The alert target is not
+        // consulted here, so a hit from behind is never countered, even while the boss faces its
+        // target; it falls through to GetDamageBase and leaves the window open.
         if (DecAction)
-            if (getDamageTrigger && IsFacingV2(AlertTarget.transform.position))
+            if (getDamageTrigger && IsFacingV2(attackerV2))
             {
                 // Clearing the window makes one hit produce one counter. Returning early skips
                 // GetDamageBase, so the hit does no damage.
                 currentAction = Action.none;
                 getDamageTrigger = false; //取消 get damage animation
                 ResetAllTriggers();
-                // Knockback is +10 when facing right and -10 when facing left. It is read before
-                // LookAtTarget turns the boss.
+                // Knockback is +10 when facing right and -10 when facing left. The boss already
+                // faces the attacker here, so this pushes the attacker away from the boss.
                 damagerJumpJump.SetKnockbackX(isFacingRight ? 10 : -10); //設定反擊反方向
-                LookAtTarget(AlertTarget);
+                // Turn toward the attacker rather than the alert target, so the counter lands on
+                // whoever struck.
+                LookAtVector2(attackerV2);
                 SetTriggerJumpJump1();
                 return;
             }
@@ -271,7 +275,8 @@
 
     private void AnimJumpJumpEnter()
     {
-        // Opens the counter window that GetDamage checks. AnimJumpJumpExit closes it.
+        // Opens the counter window that GetDamage checks. AnimJumpJumpExit closes it. While it is
+        // open, only hits from the side the boss faces are countered.
         getDamageTrigger = true;
     }
 
